The warning about unfilled supplementary-unit quantities lists every product number separately, so a long specification with many gaps gives an unwieldy message. Show neighbouring consecutive numbers as a range, such as 1-4, so the user can quickly see which products need attention.

The warning text is built by walking serialNums and appending a space, the number and a comma for each entry. Nothing limits or condenses that, so the text grows with every product. When the quantity is missing for a whole block of products, which is probably the common case in a large document, the user reads a long enumeration where only the two ends of the block matter.

I want runs of consecutive numbers collapsed to first-last while the rest are still listed one by one. Cutting the list off after some count would also shorten it, but it would hide products the user has to fix, whereas a range loses nothing. The entries are strings, so a run has to be detected by parsing adjacent pairs as integers. An entry that does not parse simply ends the run and is printed as it stands, so an unusual number cannot break the warning. I keep the leading space and trailing comma around each piece, because the final comma is trimmed afterwards.

With "1", "2", "3", "4", "7" the present loop gives " 1, 2, 3, 4, 7," and the new one gives " 1-4, 7,". With "12", "15" both give " 12, 15,". A pair such as "12", "13" becomes " 12-13,", which is still unambiguous. I do not sort the list: "3", "2", "1" stays three separate entries, and a repeated number is not treated as consecutive, so the order the caller supplies is preserved.

The singular or plural noun depends on serialNums.Count rather than on the number of printed pieces, so a single range still reads as several products. The empty list still returns Yes before any of this, and the caller that compares the result with MessageBoxResult.No needs no change. A test should pin down a run at the start, a run reaching the last entry, a lone number and a non-numeric entry between two numbers.

@@ -70,17 +70,33 @@
             }
         }
 
+        // Returns the index of the last entry in the run of consecutive numbers that begins at
+        // `start`. An entry that is not an integer is always a run of its own.
+        private static int GetConsecutiveRunEnd(List<string> serialNums, int start)
+        {
+            var end = start;
+            while (end + 1 < serialNums.Count && int.TryParse(serialNums[end], out var current)
+                && int.TryParse(serialNums[end + 1], out var next) && next == current + 1)
+                end++;
+            return end;
+        }
+
         private MessageBoxResult ShowUnfilledTnvedUnitQtyFieldsWarning(List<string> serialNums)
         {
             // An empty list shows no dialog and counts as "Yes", so callers proceed.
             if (serialNums.Count == 0)
                 return MessageBoxResult.Yes;
             
-            // Each number gets a leading space and a trailing comma. For example, ["12", "15"]
-            // becomes " 12, 15,", and the final comma is then trimmed off.
+            // Each number, or range of consecutive numbers, gets a leading space and a trailing
+            // comma. For example, ["1", "2", "3", "7"] becomes " 1-3, 7,", and the final comma is
+            // then trimmed off.
             var productNums = new System.Text.StringBuilder();
-            foreach (var serialNum in serialNums)
-                productNums.Append(" " + serialNum + ",");
+            for (var i = 0; i < serialNums.Count; i++)
+            {
+                var runEnd = GetConsecutiveRunEnd(serialNums, i);
+                productNums.Append(" " + serialNums[i] + (runEnd > i ? "-" + serialNums[runEnd] : "") + ",");
+                i = runEnd;
+            }
 
             // The noun is singular for one number and plural otherwise.
             var productTitle = serialNums.Count == 1 ? "товара" : "товаров";
